The installation type a component serves can only be expressed through its class name: it must contain "Hub", "HubClient" or "Standalone". That leaves out components built by a factory method, classes meant for two installation types but not the third, and classes whose name contains "Hub" by accident. Let a registration state explicitly which installation types its component serves, or that it is generic, through `ComponentByInstallationTypeHandlerSelector.ForInstallationTypes(...)`, whose result goes to Windsor's `ExtendedProperties`. An explicit statement must override the name, and unsupported types must be rejected at registration. Components that state nothing must be selected exactly as today.

The classification of every candidate in this selector rests on `handler.ComponentModel.Implementation.Name`. `IsSpecificHandler` switches on the installation type and runs a case-sensitive `Contains` on that string: "Hub" without "HubClient" for a hub, "HubClient" for a hub client, "Standalone" for a standalone installation. `IsGenericHandler` is the negation of all three. That classification reads nothing else about the component, so whoever registers one has one way to influence how it is classified, and that is to rename the class.

That convention works for ordinary pairs such as FooHubService and FooStandaloneService, and I want to keep it. It breaks down in three situations. A component built by a factory method has no meaningful implementation class at registration time; as far as I know Windsor puts a placeholder type there, so its name carries none of the three words. A class meant for Hub and HubClient alike, but not for Standalone, cannot be named properly, because the hub rule excludes any name that contains "HubClient". And a class whose name contains "Hub" for an unrelated reason is taken for a hub component with no way to object.

The third case is easy to follow with values. Take FooHubcapService as the only candidate while the installation is Standalone. Today the Hub test gives true, since "FooHubcapService" contains "Hub" and not "HubClient", so `IsGenericHandler` returns false. The Standalone test gives false as well. The component is therefore neither a match nor a fallback, and `FindBestHandler` returns null according to its own summary. The resolution then probably fails, although the class was intended for everyone.

The first case fails quietly instead. Suppose the candidates are FooService and a factory-built component whose implementation type is named LateBoundComponent, and the installation is Hub. Neither name contains "Hub" or "Standalone", so both are generic, and `SelectHandler` returns null as its comment explains. The container then picks by its usual rules, which know nothing about installation types. The hub-only component may be used in a standalone installation, or never be used in a hub.

What is missing is a place for the registration to speak for itself. Windsor already has one: each `ComponentModel` carries an `ExtendedProperties` dictionary, and the fluent registration can fill it with `Property` objects. The selector already receives the `ComponentModel` through the handler, so reading one more member of it needs no new plumbing and no change to how the selector is created.

I consider two alternatives. A custom attribute on the implementation class would read nicely, but it does nothing for factory methods, where there is no class to decorate, and it forces the decision onto the class rather than onto the registration. A map from services to installation types held as instance state on the selector would work only through an instance, while the classification helpers are static and `IsSpecificHandler` takes the installation type as a parameter. The extended property fits those static helpers without changing any signature.

I do not want callers to write the dictionary key or guess the value's shape, so the key stays private and `ForInstallationTypes` is the only thing that builds the property. It takes a `params` array, rejects any type the selector does not support, and stores a distinct copy, so later changes to the caller's array have no effect. Rejecting at that point matters: a wrong value surfaces on the line that registers the component, and not on some later resolution.

Calling it without arguments means "generic". That is the answer for FooHubcapService, and it follows from the model, since a component that lists no installation type is specific to none. It does mean that absence and emptiness are different things: a null entry means nothing was declared and the name decides, while an empty array means the component was declared generic and the name is ignored. `IsSpecificHandler` has to test for null and not for length, and the documentation of the method needs to say so.

For the supported types I need one source of truth, because the switch, the three calls in `IsGenericHandler` and the new validation would otherwise each enumerate Hub, HubClient and Standalone. I turn the switch into a table from installation type to name rule. A lookup that misses still raises `ArgumentOutOfRangeException` for "installationType", and it happens before any declaration is read, so an undefined enum value is refused whether or not the component declares anything. The name rules themselves move over with the same strings and the same exclusion.

With that in place the examples change as wanted. FooHubcapService registered with an empty declaration gives false for all three types, so `IsGenericHandler` returns true, and as the only candidate it leads `SelectHandler` to return null and leave the choice to the container. The factory-built component declared for Hub gives true for Hub and false for Standalone. In a hub it is the specific match and beats FooService; in a standalone installation FooService remains the generic fallback.

A declaration replaces the name entirely and is not combined with it. If FooHubService is declared for HubClient only, it no longer matches Hub. Merging the two would bring back the accidental match that the declaration is meant to remove. Between two different components, on the other hand, I give no extra weight to the declared one: the first specific match in array order keeps winning, so there is still a single ordering rule to remember. The summary of `FindBestHandler` should state this, because someone may expect otherwise.

Existing wiring is unaffected. The server and the server configuration application both create the selector with only its `InstallationType` set, and that remains enough. A component without the new property reads null from the dictionary and falls through to the same name test as before. The comments that describe genericness purely in terms of names become incomplete, so the one in `SelectHandler`, the one in `IsGenericHandler` and the file header need to mention declarations.

One limitation is worth knowing. `ForInstallationTypes` is a static method on a class whose static fields load types by name with throwOnError set, so calling it from a process that lacks those assemblies fails on type initialization. Calling `HasOpinionAbout` on the selector triggers the same initialization, so a process that uses the selector already meets that requirement. A shared module registered in processes that do not create it would still have to be checked before using the method.

Tests should pin the boundary between the two sources. Undeclared FooHubService, FooHubClientService, FooStandaloneService and FooService keep their present classification. A component declared for Hub and HubClient is specific to both, not to Standalone, and not generic. An empty declaration makes a "Hub" name generic. A declaration that contradicts the name wins. An undefined enum value is refused both by `ForInstallationTypes` and by `IsSpecificHandler`, including for a declared component. At least one test should go through a real container with a factory method, since that confirms the property reaches the `ComponentModel` the selector reads.

@@ -2,8 +2,10 @@
  * Chooses which registered implementation Castle Windsor resolves for a service, based on the
  * configured installation type, and falls back to a generic implementation. HasOpinionAbout first
  * excludes a fixed list of service types, the handler for GetHubCommsRequest, and Object. For
- * every other service, SelectHandler classifies each candidate by substrings of its implementation
- * class name through IsSpecificHandler and IsGenericHandler. The static helpers take the
+ * every other service, SelectHandler classifies each candidate through IsSpecificHandler and
+ * IsGenericHandler: by the installation types its registration declares with ForInstallationTypes
+ * or, when it declares nothing, by substrings of its implementation class name. The static helpers
+ * that classify a handler for one installation type take the
  * installation type as a parameter, while the instance reads its InstallationType property, which
  * starts as Standalone.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 
 using Castle.MicroKernel;
+using Castle.MicroKernel.Registration;
 
 using CALVILIO.POS.Common;
 using CALVILIO.Common.Extensions;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Gestiona la selección de handlers en función del tipo de instalación que actualmente
-    /// se encuentre configurado en el fichero server.settings.xml
+    /// se encuentre configurado en el fichero server.settings.xml.
+    /// Un componente puede declarar en su registro los tipos de instalación a los que da servicio
+    /// (ver ForInstallationTypes). Si no lo hace, se deducen del nombre de su clase.
     /// </summary>
     public class ComponentByInstallationTypeHandlerSelector : IHandlerSelector
     {
@@ -51,6 +56,27 @@
         private static readonly Type ABSTRACT_MESSAGE_HANDLER_TYPE =
             Type.GetType("CALVILIO.POS.Server.Handlers.Common.AbstractMessageHandler`1, AgoraServer", true);
 
+        /// <summary>
+        /// Key of the extended property that holds the declared installation types. Only
+        /// ForInstallationTypes writes it, always as an InstallationType[].
+        /// </summary>
+        private const String INSTALLATION_TYPES_KEY = "installationTypes";
+
+        /// <summary>
+        /// The supported installation types, each with the rule that recognizes its components by
+        /// the name of their implementation class. The rules are case-sensitive substring tests and
+        /// apply only to components that declare nothing.
+        /// </summary>
+        private static readonly IDictionary<InstallationType, Func<String, Boolean>> NAME_RULES =
+            new Dictionary<InstallationType, Func<String, Boolean>>
+            {
+                // Because "HubClient" contains "Hub", it is excluded here: FooHubService matches
+                // Hub, but FooHubClientService does not.
+                { InstallationType.Hub, name => name.Contains("Hub") && !name.Contains("HubClient") },
+                { InstallationType.HubClient, name => name.Contains("HubClient") },
+                { InstallationType.Standalone, name => name.Contains("Standalone") },
+            };
+
         private static readonly Type GET_HUB_COMMS_REQUEST_TYPE =
             Type.GetType("CALVILIO.POS.Bus.Hub.Messages.GetHubCommsRequest, CALVILIO.POS.Bus", true);
 
@@ -87,8 +113,9 @@
 
         public IHandler SelectHandler(String key, Type service, IHandler[] handlers)
         {
-            // When every candidate is generic, meaning no name contains "Hub" or "Standalone",
-            // returning null lets the container choose as usual.
+            // When every candidate is generic, meaning none declares an installation type and no
+            // undeclared one has "Hub" or "Standalone" in its name, returning null lets the
+            // container choose as usual.
             if(!ServiceDependsOnInstallationType(handlers))
             {
                 return null;
@@ -112,7 +139,27 @@
         #region Métodos públicos estáticos
 
         /// <summary>
+        /// Builds the property with which a registration declares the installation types that its
+        /// component serves. It must be passed to ExtendedProperties when registering the component.
+        /// The declaration replaces whatever the implementation class name suggests. Without
+        /// arguments, the component is declared generic.
+        /// </summary>
+        public static Property ForInstallationTypes(params InstallationType[] installationTypes)
+        {
+            if (installationTypes.Any(x => !NAME_RULES.ContainsKey(x)))
+            {
+                // Failing here points at the faulty registration instead of at a later resolution.
+                throw new ArgumentOutOfRangeException("installationTypes");
+            }
+
+            // The copy keeps the declaration independent of the caller's array.
+            return Property.ForKey(INSTALLATION_TYPES_KEY).Eq(installationTypes.Distinct().ToArray());
+        }
+
+        /// <summary>
         /// The first match in array order wins, and a specific match always beats a generic one.
+        /// A declared installation type weighs the same as one deduced from the class name, so
+        /// between two specific matches only the order counts.
         /// The method returns null when neither exists.
         /// </summary>
         public static IHandler FindBestHandler(IHandler[] handlers, InstallationType installationType)
@@ -136,41 +183,30 @@
 
         public static Boolean IsSpecificHandler(IHandler handler, InstallationType installationType)
         {
-            switch (installationType)
-            {
-                case InstallationType.Hub:
-                {
-                    // Matching is a case-sensitive substring test on the implementation class
-                    // name. Because "HubClient" contains "Hub", it is excluded here: FooHubService
-                    // matches Hub, but FooHubClientService does not.
-                    return handler.ComponentModel.Implementation.Name.Contains("Hub") &&
-                           !handler.ComponentModel.Implementation.Name.Contains("HubClient");
-                }
-                case InstallationType.HubClient:
-                {
-                    return handler.ComponentModel.Implementation.Name.Contains("HubClient");
-                }
-
-                case InstallationType.Standalone:
-                {
-                    return handler.ComponentModel.Implementation.Name.Contains("Standalone");
-                }
-                default:
-                {
-                    // Any other enum value, including an undefined integer cast to the enum, is
-                    // rejected.
-                    throw new ArgumentOutOfRangeException("installationType");
-                }
-            }
+            Func<String, Boolean> matchesName;
+            if (!NAME_RULES.TryGetValue(installationType, out matchesName))
+            {
+                // Any other enum value, including an undefined integer cast to the enum, is
+                // rejected, whether or not the component declares its installation types.
+                throw new ArgumentOutOfRangeException("installationType");
+            }
+
+            // An empty declaration is still a declaration: the name is not consulted.
+            InstallationType[] declaredTypes = GetDeclaredInstallationTypes(handler);
+            if (declaredTypes != null)
+            {
+                return declaredTypes.Contains(installationType);
+            }
+
+            return matchesName(handler.ComponentModel.Implementation.Name);
         }
 
         public static Boolean IsGenericHandler(IHandler arg)
         {
-            // This reduces to a name that contains neither "Hub" nor "Standalone". FooService is
-            // generic; FooStandaloneService is not.
-            return !IsSpecificHandler(arg, InstallationType.Hub) &&
-                   !IsSpecificHandler(arg, InstallationType.HubClient) &&
-                   !IsSpecificHandler(arg, InstallationType.Standalone);
+            // With a declaration, this means that it is empty. Without one, it reduces to a name
+            // that contains neither "Hub" nor "Standalone": FooService is generic;
+            // FooStandaloneService is not.
+            return !NAME_RULES.Keys.Any(x => IsSpecificHandler(arg, x));
         }
 
         public static Boolean ServiceDependsOnInstallationType(IEnumerable<IHandler> handlers)
@@ -181,6 +217,15 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Returns null when the registration declares nothing, and an empty array when it declares
+        /// the component generic.
+        /// </summary>
+        private static InstallationType[] GetDeclaredInstallationTypes(IHandler handler)
+        {
+            return (InstallationType[]) handler.ComponentModel.ExtendedProperties[INSTALLATION_TYPES_KEY];
+        }
 
         private Boolean IsGenericHandlerForAbstractMessageHandlerThatIsAGetHubCommsRequest(Type service)
         {
